A move gives up the moment its next cell is blocked. When two units cross paths, the one whose step comes up first stops short and completes, even if the other unit clears the cell a tick later. Callers have no way to let a move hold and retry briefly, and without that, short-lived jams end moves early.

Callers need to be able to give a move a bounded amount of waiting in front of blocked cells. The remaining steps should keep their spacing, and the move should be cut short only once that allowance is spent. Existing calls must behave exactly as today, and urgent moves must never wait.

Right now the step index in ProcessTick comes straight from wall-clock progress: (tick - startTick) / stepDuration. Once the due tick startTick + duration - 1 arrives, it is forced to the last index. When the index moves past _currentStep, the code commits to the new index and checks the cell. If the cell is blocked it calls Interrupt. Interrupt rewrites duration to the elapsed ticks and _toPos to the body's current cell, then completes. So any blocked cell ends the move on the tick it is found, however briefly the cell is occupied.

That is the right result when the obstacle is permanent. It is a poor one when the obstacle is another unit that is also moving, which is probably the common case on a shared board. The fix is a per-move allowance: a number of ticks the move may spend holding in front of blocked cells before it falls back to today's cut-short path.

The allowance enters as an optional constructor argument, blockedWaitTicks, defaulting to 0. Existing callers that pass entity, toPos and maybe urgent compile unchanged and get exactly the current behaviour. With 0 the "may I wait" test is _waitedTicks < 0, which is never true, so the blocked branch still goes straight to Interrupt. Negative values are clamped to 0 with Math.Max, and System is already imported. The value is exposed read-only, along with the ticks waited so far, so a caller or a test can see how much patience a move had and how much it used.

Urgent moves are forced to zero allowance. An urgent move is built with duration 0 and only two cells, so it is meant to land on the end cell on its first tick or not at all. Letting it wait would turn "now" into "eventually", which contradicts the reason it was built that way. I say so in the constructor comment next to the existing explanation of urgent moves.

The core question is how a wait interacts with the schedule. Two things decide when steps happen: the step index, derived from elapsed ticks, and the due tick, derived from duration. If I only skipped the step while waiting, the index would keep advancing with the clock. When the cell cleared, the body would jump ahead, and the due tick would arrive with steps still owed. So I take waited ticks out of the elapsed time: movingTicks is tick - startTick - _waitedTicks. Each waited tick also increments duration. During a wait both sides move in lockstep, so the computed index stays on the same blocked step and the next tick retries the same cell. The forced-last-step condition also stays in whatever state it was in.

Here is the common example. Take startTick 100, stepDuration 5 and four cells, so duration is 15. Today step 1 comes at 105, step 2 at 110 and the forced step 3 at 114. Suppose cell 1 is blocked at 105 and 106, and blockedWaitTicks is 3. Under the current lines the move interrupts at 105 with duration 5 and _toPos equal to the start cell. Under the new lines, tick 105 waits (waited 1, duration 16) and tick 106 waits (waited 2, duration 17). At 107 movingTicks is 5, cell 1 is free and the body steps. Step 2 comes at movingTicks 10, which is tick 112, and the due tick becomes 100 + 17 - 1 = 116, forcing step 3 there. The spacing between steps is unchanged, just shifted by two ticks.

A second example covers the allowance running out. With blockedWaitTicks 1 and cell 1 blocked at 105 and 106, tick 105 waits and tick 106 finds _waitedTicks equal to the allowance, so it calls Interrupt. Interrupt sets duration to 106 - 100 = 6, which includes the waited tick, and _toPos to the start cell. That duration is the honest length of the action, so GetData still describes what really happened. I only adjust the comment in Interrupt to say that waiting is counted.

One ordering detail has to change. Today _currentStep is assigned before the blocked check. That was harmless because a blocked check always ended the action. With waiting, the action survives the blocked tick, and if _currentStep had already advanced, the next tick would see _currentStep equal to the computed index and never retry the cell. I therefore commit _currentStep only when the step succeeds. The free-cell branch still sets the position to the same cell as before, just through a local.

The allowance is one budget for the whole move, not a budget per step. A per-step budget would let a long path through a busy area stall for a multiple of the intended time, and the caller would have to reason about path length to bound it. A single total gives a hard bound: the move's duration can grow by at most blockedWaitTicks beyond its planned length. The field documentation states that the budget is shared.

I considered another way: leave the action alone and have callers issue a fresh MoveAction after an interrupted one. That loses the rasterized path, restarts startTick and leaves a completed-but-short move in whatever history GetData feeds. It also pushes timing decisions into every caller. Keeping the wait inside the action keeps one action per intended move.

The skipped-index behaviour stays as it is. If ticks are missed, the body still jumps to the later cell and only that cell is checked, so the comment describing it remains accurate. A wait in that situation retries the later cell, which is consistent with it. I also leave MoveActionData untouched. The shape of the data other code receives does not change; duration in it simply reflects any waiting, just as it already reflects interruptions. The file header gains a description of the holding behaviour and notes that the default allowance is 0.

Base.ProcessTick probably decides completion from startTick and duration, given how the due tick is described here. Growing duration by one on each waited tick should therefore keep it from completing the action mid-wait, but that still has to be checked against the base class. Tests should pin several cases: the default allowance reproducing today's interrupt tick, duration and _toPos exactly; the 105/106/107 example above, with step 2 at 112 and completion at 116; exhaustion producing duration 6 and the start cell; an urgent move with a nonzero argument interrupting immediately; and waitedTicks never exceeding blockedWaitTicks.

@@ -1,9 +1,11 @@
 /*
  * Moves an entity's body along a rasterized line of cells, taking one step every stepDuration
  * ticks and completing when the last cell is reached. If the next cell is blocked when its step
- * comes up, the move is cut short: duration and destination are rewritten to what was actually
- * covered, and the action completes instead of failing. Body and movement components are fetched
- * once in the constructor and released on Dispose.
+ * comes up, the move can hold in place for up to blockedWaitTicks ticks in total, retrying the
+ * same cell each tick and pushing the rest of the schedule back by one tick per tick waited. Once
+ * that allowance is spent (it is 0 by default), the move is cut short: duration and destination
+ * are rewritten to what was actually covered, and the action completes instead of failing. Body
+ * and movement components are fetched once in the constructor and released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private int _currentStep;
         private BodyComponent _entityBody;
         private MovementComponent _entityMovement;
+        private int _waitedTicks;
+
+        /// <summary>
+        /// Total number of ticks the move may spend holding in front of a blocked cell before it
+        /// is cut short. Shared by all steps of the move; 0 means give up at the first block.
+        /// </summary>
+        public int blockedWaitTicks { get; private set; }
+
+        /// <summary>
+        /// Ticks spent so far holding in front of blocked cells. Each one has also been added to
+        /// duration, so the remaining steps keep their spacing.
+        /// </summary>
+        public int waitedTicks { get { return _waitedTicks; } }
         
         /// <summary>
         /// Destination reported by GetData; Interrupt overwrites it with the cell the body stopped
@@ -34,7 +49,7 @@
 
 
 
-        public MoveAction(Entity entity, CellPoint toPos, bool urgent = false)
+        public MoveAction(Entity entity, CellPoint toPos, bool urgent = false, int blockedWaitTicks = 0)
             : base(EntityActionType.Move, entity, 0)
         {
             this._toPos = toPos;
@@ -42,7 +57,9 @@
             _entityMovement = entity.GetComponent<MovementComponent>(EntityComponentType.Movement);
 
             // An urgent move has only the start and end cells and duration 0, so it moves to the
-            // end cell and completes on the first tick.
+            // end cell and completes on the first tick. It never waits at a blocked end cell, so
+            // its allowance is forced to 0; a negative allowance is treated as 0 as well.
+            this.blockedWaitTicks = urgent ? 0 : Math.Max(0, blockedWaitTicks);
             if (urgent == false)
             {
                 _steps = PathUtils.RasterizeLine(this._entityBody.pos, this._toPos, this.entity.simulation.board.IsCellBlocked);
@@ -78,9 +95,12 @@
             if (state != TaskState.Running)
                 return;
 
-            // Step index from elapsed ticks: with startTick 100 and stepDuration 5 it is step 1 at
-            // tick 105 and step 2 at 110, and the due tick 114 forces step 3.
-            var currentStep = (this.entity.simulation.time.tick - startTick) / this._entityMovement.stepDuration;
+            // Step index from elapsed ticks, not counting ticks spent waiting at a blocked cell:
+            // with startTick 100 and stepDuration 5 it is step 1 at tick 105 and step 2 at 110,
+            // and the due tick 114 forces step 3. After two ticks of waiting, step 2 comes at
+            // 112 and the due tick is 116.
+            var movingTicks = this.entity.simulation.time.tick - startTick - _waitedTicks;
+            var currentStep = movingTicks / this._entityMovement.stepDuration;
             // The last step is taken on the tick the move completes, one tick before the step
             // index would reach it.
             if (startTick + duration - 1 <= this.entity.simulation.time.tick)
@@ -89,17 +109,28 @@
             // body jumps straight to the later cell, and only that cell is checked.
             if (this._currentStep < currentStep && currentStep < this._steps.Count)
             {
-                this._currentStep = currentStep;
-                var cells = this.entity.simulation.board.IsCellBlocked(this._steps[this._currentStep]);
-                if (cells)
+                var nextCell = this._steps[currentStep];
+                var blocked = this.entity.simulation.board.IsCellBlocked(nextCell);
+                if (!blocked)
+                {
+                    // The step index is committed only when the body actually moves, so a step
+                    // that is waited on is retried on the next tick.
+                    this._currentStep = currentStep;
+                    this._entityBody.SetPos(nextCell);
+                }
+                else if (_waitedTicks < blockedWaitTicks)
+                {
+                    // Hold position and retry the same cell next tick. The wait is taken out of
+                    // movingTicks and added to duration, so the step index stays put and the due
+                    // tick moves back by one.
+                    _waitedTicks++;
+                    duration++;
+                }
+                else
                 {
                     // Interrupt completes the action, so base.ProcessTick then finds it no longer
                     // Running.
                     Interrupt();
-                }
-                else
-                {
-                    this._entityBody.SetPos(this._steps[this._currentStep]);
                 }
             }
 
@@ -119,7 +150,8 @@
         {
             if(state != TaskState.Running)
                 return;
-            // Elapsed ticks become the duration, so GetData describes the shortened move.
+            // Elapsed ticks, including any spent waiting at a blocked cell, become the duration,
+            // so GetData describes the shortened move.
             this.duration = this.entity.simulation.time.tick - this.startTick;
             _toPos = this._entityBody.pos.MakeClone();
             Complete();
